Tappable views placed directly in a ListView's header or footer are never instrumented, because only the list's cells are walked. They should be covered like the rest of the page, so taps there are not missed. Templated headers and footers can stay uncovered.

When the traverser reaches a ListView, the only thing it descends into is TemplatedItems, and by the comment there only ViewCell entries carry a view to walk. Header and Footer are separate properties of the control and are not part of that collection, so anything inside them is passed over. A ListView used as a whole screen often carries a button-like banner or a "load more" row in exactly those slots, and a tap recognizer there gets nothing from the walk.

Header and Footer are typed as object, so a pattern match on View is needed before recursing; a plain string header simply does not match. The template matters too. When HeaderTemplate is set, Header is only the binding context for the content the template creates, so even a View in that slot is not what appears on screen. I therefore recurse only when the matching template is null. Reaching templated content would mean going through the list's controller interface for the realized element, which is a larger step than I want here. I keep this in the ListView branch, beside the cell loop, since it concerns that control alone, and call Traverse so that a layout used as a header is walked down to its children.

Take a ListView whose Header is a Grid holding a tappable Label, with no HeaderTemplate and two cells. Today the walk goes straight to the cells and the Grid is never visited; with the change the Grid is passed to Traverse first, then the cells follow as before. With Header set to the string "Orders", the match fails and only the cells are walked, as now.

The opening comment lists what is descended into, so it has to mention headers and footers as well. The traverser is run on content pages and on flyout content, so lists in either place benefit. Tests should pin down a view header, a view footer, a string header, and a view header combined with a HeaderTemplate, which must stay unwalked. Walking the same page twice should also be checked, to confirm that a header's recognizer does not end up with two handlers.

@@ -2,8 +2,9 @@
  * Walks a MAUI view tree depth-first and instruments each view that has a single-tap recognizer.
  * Instrumenting attaches the Android platform effect, which registers a native touch delegate, and
  * subscribes to the recognizer's Tapped event. When a tap fires, the handler replays a synthetic
- * down and up touch into that delegate. Layouts, compatibility layouts, list view cells and, when
- * Telerik is present, side drawers and slide views are descended into.
+ * down and up touch into that delegate. Layouts, compatibility layouts, list view cells, list view
+ * headers and footers set directly as views and, when Telerik is present, side drawers and slide
+ * views are descended into.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,18 @@
             }
             else if (view is ListView listView)
             {
+                // The header and footer are not part of TemplatedItems. When a template is set, the
+                // value is only the template's binding context and not the view on screen, so it is
+                // left alone.
+                if (listView.HeaderTemplate == null && listView.Header is View header)
+                {
+                    Traverse(header);
+                }
+                if (listView.FooterTemplate == null && listView.Footer is View footer)
+                {
+                    Traverse(footer);
+                }
+
                 // Only ViewCell entries in TemplatedItems carry a view to walk; other cell kinds
                 // are skipped.
                 foreach (Cell item in listView.TemplatedItems)
